In the transaction inquiry report, US pay type amounts can silently vanish from a transaction's row when the pay type has no Canadian counterpart. Each amount should be matched only against the pay types captioned in its own table, so rows show every captioned payment and nothing uncaptioned.

Both GetHeaderCells calls fill the same payTypeDic, keyed by 1-based position, and a position that is already taken is skipped. The CI codes go in first, so a UI code is only stored when its position lies beyond the CI count. The transaction rows then search payTypeDic.Values for each entry and compare codes without their first two characters. A UI entry is therefore usually found through a CI code with the same suffix. If no such CI code exists and the UI code was skipped, nothing matches and the amount is dropped without any error.

Take CI codes CICA and CICK, and UI codes UICA, UIWR and UICK. Today the dictionary holds CICA, CICK and UICK, so a UIWR entry compares "WR" with "CA", "CK" and "CK" and finds nothing. With a separate payTypeDicUs, positions 1 to 3 hold UICA, UIWR and UICK, and the UIWR entry matches. The sharing also errs the other way: a UIDD entry matches CIDD today even when the US table has no caption for UIDD. Once UI entries search only UI codes, that entry is skipped, which is right because no US column describes it.

I give the US codes their own dictionary and let the entry's prefix choose which one to search. Letting GetHeaderCells overwrite or append keys would be riskier, because another report in this class also calls it with its own map. Searching both code sets together would bring the missing amounts back, but it would still let an entry match a code from the other table. CI entries keep searching payTypeDic, which now holds only CI codes, and an entry with neither prefix still writes nothing.

The currentValueCa and currentValueUs counters stay as they are, so this concerns which entries match, not how the matched ones are numbered. A test should use more than one CI type plus a UI type without a CI namesake at a low position, and check that its amount reaches the US row. A second case should pin down that a UI entry with only a CI namesake is left out, and a third that CI entries with a caption still appear.

@@ -66,12 +66,12 @@
                 List<CdPayTypeDto> listCdPayTypeDtos = _CodeTableQueryService.getPayTypeDtosWithoutOrderBy(context);
                 List<CdPayTypeDto> cdPayTypeListCa = listCdPayTypeDtos.Where(a => a.PayType.StartsWith("CI")).ToList();
                 List<CdPayTypeDto> cdPayTypeListUs = listCdPayTypeDtos.Where(a => a.PayType.StartsWith("UI")).ToList();
-                // Maps a 1-based position to a pay type code and is filled by both GetHeaderCells
-                // calls. GetHeaderCells skips a key that is already present, so the CI types take
-                // positions 1..n and a UI code is only stored at a position beyond the CI count.
-                // Example: with two CI and three UI types, keys 1 and 2 hold CI codes and key 3
-                // holds the third UI code.
+                // Each maps a 1-based caption position to a pay type code: payTypeDic holds the CI
+                // codes and payTypeDicUs the UI codes. They must stay separate because
+                // GetHeaderCells skips a key that is already present, so in a shared dictionary
+                // the CI codes would keep UI codes at the same positions out.
                 Dictionary<int, string> payTypeDic = new Dictionary<int, string>();
+                Dictionary<int, string> payTypeDicUs = new Dictionary<int, string>();
                 DataTable CashDrTransCa = ds.Tables["CashDrTransCA"];
                 DataTable CashDrTransUs = ds.Tables["CashDrTransUS"];
                 DataRow headerRowCa = null;
@@ -108,7 +108,7 @@
                 }
                 if (cdPayTypeListUs.Count > 0)
                 {
-                    List<TableCellVo> checkHeaderCellsCashPayType = GetHeaderCells(cdPayTypeListUs, payTypeDic);
+                    List<TableCellVo> checkHeaderCellsCashPayType = GetHeaderCells(cdPayTypeListUs, payTypeDicUs);
                     int k = 0;
                     for (int j = 0; j < checkHeaderCellsCashPayType.Count; j++)
                     {
@@ -261,11 +261,14 @@
                             int currentValueUs = 0;
                             foreach (DepositCashDrawerVO offlineRecord in cashdrawerRecord.PayTypeCashDrawerVOs)
                             {
-                                foreach (string payTypeStr in payTypeDic.Values)
-                                {
-                                    // Both sides drop their first two characters, so a match
-                                    // ignores the CI/UI prefix and the record's own prefix picks
-                                    // the table. A pay type shorter than two characters throws
+                                // A UI entry is searched among the US captions only, and any other
+                                // entry among the CA captions.
+                                Dictionary<int, string> captionDic = offlineRecord.PayType.StartsWith("UI") ? payTypeDicUs : payTypeDic;
+                                foreach (string payTypeStr in captionDic.Values)
+                                {
+                                    // Both sides drop their first two characters. For a CI or UI
+                                    // entry the searched codes share its prefix, so a match means
+                                    // equal codes. A pay type shorter than two characters throws
                                     // ArgumentOutOfRangeException here. The break after a match
                                     // means each record entry fills at most one column. An entry
                                     // with neither prefix writes nothing.
